A channel address classification can be an exact chassis slot, a relative group pin, a provisional estimate or a hard conflict. The shared type only exposes which case it is. To reach the slot, pin, subcode or message, code has to downcast to the right case, and nothing ensures that all four cases are handled. It is also easy to mistake a group number or a conflict's slot hint for a real slot. Make each classification's data readable from the shared type, with all cases covered and confirmed slots kept distinct from hints. Existing construction and tags must keep working.

The base type AddressRvelteria gives a holder very little to work with. Tag returns an integer from 0 to 3, and the comment on it says that callers can branch on the case without type tests. That is true for the branch, but not for what follows it. The slot, groupIndex, subcode and slotHintOpt properties are declared on the individual sealed cases, so after reading the tag one still has to cast to the matching subclass before there is anything useful to read.

The cause is that the shared type knows the discriminator and the factories but has no way to hand over the data. Each reader has to repeat the pairing of tag number and case type. If that pairing is wrong, the compiler stays silent and the cast fails at run time. If a reader forgets a case, the compiler is silent again.

There is a second, quieter trap in the meaning of the integers. ExactChassisSlot holds a slot, RelativeGroupPin holds a groupIndex, and HardConflictUnplaced holds an optional slot hint. All three are plain ints or options of int. The documentation on the relative case says its group number does not consume a slot, and the conflict case is unplaced by name. Code that wants "the slot" of a reference therefore has three candidates, of which only one is a confirmed position.

I want two levels of access. The first is a Match method on the base type that takes one handler per case and passes that case's fields to it. The second is a small set of read-only views for the questions that cut across cases: the confirmed slot, the slot worth naming in a report, the pin, and the diagnostic subcode, severity and message.

Match is abstract rather than a switch on the tag in the base class. A switch would need a cast in each arm and a default arm for tags that cannot occur, which keeps the same pairing problem and only moves it. With an abstract method each case calls its own handler with its own properties, no cast exists anywhere, and a future fifth case does not compile until it supplies an implementation. Since Match takes every handler as a required parameter, a caller cannot leave a case out by accident either.

C# type patterns over the sealed case classes already work, and I considered leaving it at that. They avoid the blind cast, but a switch over them gives no assurance that the four cases are all covered, because the compiler does not treat this hierarchy as closed. They also do nothing for the confusion between slot, group and hint.

The views are virtual properties with an empty default on the base, and only the cases that have the data override them. I could write them on top of Match, but then each property would need four lambdas to say something that one line in the owning case says better. The defaults also document themselves: a relative pin has no confirmed slot because nothing in that case claims one.

For slots I keep two names on purpose. ConfirmedSlot is filled only by ExactChassisSlot. ReportableSlot falls back to ConfirmedSlot, and HardConflictUnplaced overrides it with its hint, so a message can still point at the slot in question without that number being taken as a placement. RelativeGroupPin overrides neither, which follows its own documentation.

Take NewExactChassisSlot(2, 4). Today the base type reports Tag 0, and the 2 and the 4 are reachable only through ExactChassisSlot. With the new members, ConfirmedSlot and ReportableSlot are both Some(2), ReferencedPin is Some(4), CarriesDiagnostic is false, and Match runs the first handler with 2 and 4. Tag is still 0.

Now take NewHardConflictUnplaced("SLOT", "taken", Some(5)). Today that is Tag 3, with the hint behind a cast. Afterwards ConfirmedSlot is None while ReportableSlot is Some(5), DiagnosticSubcode is "SLOT" and DiagnosticMessage is "taken". With None as the hint, ReportableSlot is None as well. NewRelativeGroupPin(1, 7) gives a pin of 7 and no slot in either view, so the group number 1 cannot slip into a slot column.

Diagnostics have an uneven shape that I do not want to hide. ProvisionalUnconfirmed carries a severity and HardConflictUnplaced does not. Inventing a severity string for conflicts would put a reporting decision into this type, so DiagnosticSeverity is null there and the property says so. The provisional constructor's documentation also states that its strings are stored without null checks, so a null subcode does not prove that a value is free of diagnostics. CarriesDiagnostic answers that question from the case alone.

For RelativeGroupPin, CarriesDiagnostic stays false even though its documentation mentions a missing chassis declaration. That text says the situation is diagnosed separately, and the case holds no message of its own. Reporting true with nothing to show would be misleading.

Compatibility is simple because everything is additive. The factories, the constructors, the tag numbers and the lowercase properties keep their names and values. The one new obligation is that any subclass must implement Match. The constructor comment says only the nested cases call it, and all four get an implementation, so I expect no other subclass to be affected. The new members are internal, like the case properties, so the public surface does not grow. No existing reader has to move over at once. The class comments and the file header do need to mention the new way of reading a value.

A test should build one value of each case and check that Match runs exactly the matching handler, with the fields in constructor order. It should use different numbers for slot and pin so that a swap shows up. It should also pin the two slot views for all four cases, including a conflict with and without a hint, and confirm that the group index never appears in either. Last, it should hold the null severity of a conflict and a provisional value with a null subcode that still reports CarriesDiagnostic as true.

@@ -2,7 +2,9 @@
  * Records how one Wiring HMI reference took part in channel addressing, as four cases that each
  * carry their own data: an exact chassis slot, a relative group pin, a provisional estimate or a
  * hard conflict. Each case is a sealed subclass with a fixed integer tag, and callers build values
- * through the New* factories. Equality, hashing and ordering check the tag first and pass only
+ * through the New* factories. A value can be read without a cast to its case: Match hands the
+ * fields to one handler per case, and the slot, pin and diagnostic views answer the questions that
+ * cut across cases. Equality, hashing and ordering check the tag first and pass only
  * same-case pairs to the field-level helpers. The file also holds chains of FSharpFunc wrappers
  * that take a curried string formatter one argument at a time, wrapping each partial result in the
  * next stage.
@@ -18,7 +20,9 @@
 public static partial class RackSlotChannelAllocator
 {
     /// <summary>
-    /// Classifies how a Wiring HMI reference contributed to channel addressing.
+    /// Classifies how a Wiring HMI reference contributed to channel addressing. Use Match when every
+    /// case needs its own treatment, and the views such as ConfirmedSlot or DiagnosticMessage when
+    /// only one piece of data matters.
     /// </summary>
     internal abstract partial class AddressRvelteria : IEquatable<AddressRvelteria>, IStructuralEquatable, IComparable<AddressRvelteria>, IComparable, IStructuralComparable
     {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Only the nested subclasses call this and pass a tag, so each instance carries one of the
-        /// four values 0 to 3.
+        /// four values 0 to 3. Each subclass also has to implement Match, so a new case cannot be
+        /// added without deciding which handler receives it.
         /// </summary>
         internal AddressRvelteria(int tag)
         {
@@ -39,11 +44,27 @@
         }
 
         /// <summary>
-        /// Read-only view of the tag, so callers can branch on the case without type tests.
+        /// Read-only view of the tag, so callers can branch on the case without type tests. Match is
+        /// the better choice when the fields of the case are needed as well.
         /// </summary>
         public int Tag => _tag;
 
         /// <summary>
+        /// Runs the one handler that belongs to this value's case and returns its result. The
+        /// handler receives the fields of the case in the order of the matching New* factory; the
+        /// other three handlers are not called.
+        /// </summary>
+        /// <param name="exactChassisSlot">Receives slot and pin.</param>
+        /// <param name="relativeGroupPin">Receives group index and pin.</param>
+        /// <param name="provisionalUnconfirmed">Receives subcode, severity and message.</param>
+        /// <param name="hardConflictUnplaced">Receives subcode, message and optional slot hint.</param>
+        internal abstract TResult Match<TResult>(
+            Func<int, int, TResult> exactChassisSlot,
+            Func<int, int, TResult> relativeGroupPin,
+            Func<string, string, string, TResult> provisionalUnconfirmed,
+            Func<string, string, FSharpOption<int>, TResult> hardConflictUnplaced);
+
+        /// <summary>
         /// No range checks are made, so slot and pin are stored exactly as given.
         /// </summary>
         internal static AddressRvelteria NewExactChassisSlot(int slot, int pin) => new ExactChassisSlot(slot, pin);
@@ -56,6 +77,46 @@
         /// An FSharpOption None here means the conflict carries no slot hint.
         /// </summary>
         internal static AddressRvelteria NewHardConflictUnplaced(string subcode, string message, FSharpOption<int> slotHintOpt) => new HardConflictUnplaced(subcode, message, slotHintOpt);
+
+        /// <summary>
+        /// The chassis slot this reference really occupies. Only ExactChassisSlot has one; a group
+        /// index or a conflict's slot hint is never returned here.
+        /// </summary>
+        internal virtual FSharpOption<int> ConfirmedSlot => FSharpOption<int>.None;
+
+        /// <summary>
+        /// The slot number worth naming in a report: the confirmed slot, or the hint of a hard
+        /// conflict. It must not be used for placement, because a hint is not a position.
+        /// </summary>
+        internal virtual FSharpOption<int> ReportableSlot => ConfirmedSlot;
+
+        /// <summary>
+        /// The pin named by the reference. It counts within the slot for ExactChassisSlot and
+        /// within the group for RelativeGroupPin; the two diagnostic cases have none.
+        /// </summary>
+        internal virtual FSharpOption<int> ReferencedPin => FSharpOption<int>.None;
+
+        /// <summary>
+        /// True for the two cases that hold a subcode and a message. This depends on the case
+        /// alone, so it stays reliable even when one of the stored strings is null.
+        /// </summary>
+        internal virtual bool CarriesDiagnostic => false;
+
+        /// <summary>
+        /// Subcode of the diagnostic, or null for a case that carries none.
+        /// </summary>
+        internal virtual string? DiagnosticSubcode => null;
+
+        /// <summary>
+        /// Severity of the diagnostic. Only ProvisionalUnconfirmed stores one, so this is null for
+        /// a hard conflict too and the reader has to rank that case itself.
+        /// </summary>
+        internal virtual string? DiagnosticSeverity => null;
+
+        /// <summary>
+        /// Message of the diagnostic, or null for a case that carries none.
+        /// </summary>
+        internal virtual string? DiagnosticMessage => null;
 
         /// <summary>
         /// A null argument returns 1, so null sorts before every instance. Tag subtraction is
@@ -185,6 +246,22 @@
                 this.slot = slot;
                 this.pin = pin;
             }
+
+            /// <summary>
+            /// ReportableSlot follows this value through its base definition.
+            /// </summary>
+            internal override FSharpOption<int> ConfirmedSlot => FSharpOption<int>.Some(slot);
+
+            internal override FSharpOption<int> ReferencedPin => FSharpOption<int>.Some(pin);
+
+            internal override TResult Match<TResult>(
+                Func<int, int, TResult> exactChassisSlot,
+                Func<int, int, TResult> relativeGroupPin,
+                Func<string, string, string, TResult> provisionalUnconfirmed,
+                Func<string, string, FSharpOption<int>, TResult> hardConflictUnplaced)
+            {
+                return exactChassisSlot(slot, pin);
+            }
         }
 
         /// <summary>
@@ -193,6 +270,10 @@
         /// </summary>
         internal sealed class RelativeGroupPin : AddressRvelteria
         {
+            /// <summary>
+            /// A group number, not a slot number, so ConfirmedSlot and ReportableSlot both stay
+            /// empty for this case.
+            /// </summary>
             internal int groupIndex { get; }
 
             internal int pin { get; }
@@ -205,6 +286,17 @@
             {
                 this.groupIndex = groupIndex;
                 this.pin = pin;
+            }
+
+            internal override FSharpOption<int> ReferencedPin => FSharpOption<int>.Some(pin);
+
+            internal override TResult Match<TResult>(
+                Func<int, int, TResult> exactChassisSlot,
+                Func<int, int, TResult> relativeGroupPin,
+                Func<string, string, string, TResult> provisionalUnconfirmed,
+                Func<string, string, FSharpOption<int>, TResult> hardConflictUnplaced)
+            {
+                return relativeGroupPin(groupIndex, pin);
             }
         }
 
@@ -229,6 +321,23 @@
                 this.severity = severity;
                 this.message = message;
             }
+
+            internal override bool CarriesDiagnostic => true;
+
+            internal override string? DiagnosticSubcode => subcode;
+
+            internal override string? DiagnosticSeverity => severity;
+
+            internal override string? DiagnosticMessage => message;
+
+            internal override TResult Match<TResult>(
+                Func<int, int, TResult> exactChassisSlot,
+                Func<int, int, TResult> relativeGroupPin,
+                Func<string, string, string, TResult> provisionalUnconfirmed,
+                Func<string, string, FSharpOption<int>, TResult> hardConflictUnplaced)
+            {
+                return provisionalUnconfirmed(subcode, severity, message);
+            }
         }
 
         /// <summary>
@@ -240,6 +349,10 @@
 
             internal string message { get; }
 
+            /// <summary>
+            /// Only a hint, since the reference was not placed. It is exposed as ReportableSlot and
+            /// kept out of ConfirmedSlot.
+            /// </summary>
             internal FSharpOption<int> slotHintOpt { get; }
 
             /// <summary>
@@ -250,6 +363,23 @@
                 this.subcode = subcode;
                 this.message = message;
                 this.slotHintOpt = slotHintOpt;
+            }
+
+            internal override FSharpOption<int> ReportableSlot => slotHintOpt;
+
+            internal override bool CarriesDiagnostic => true;
+
+            internal override string? DiagnosticSubcode => subcode;
+
+            internal override string? DiagnosticMessage => message;
+
+            internal override TResult Match<TResult>(
+                Func<int, int, TResult> exactChassisSlot,
+                Func<int, int, TResult> relativeGroupPin,
+                Func<string, string, string, TResult> provisionalUnconfirmed,
+                Func<string, string, FSharpOption<int>, TResult> hardConflictUnplaced)
+            {
+                return hardConflictUnplaced(subcode, message, slotHintOpt);
             }
         }
     }
